The proxy always watches its immediate parent process. When the frontend starts it indirectly, through a shell script, `cmd /c` or a launcher, the watched process is that intermediary. The intermediary may exit at once or outlive the frontend, so shutdown is wrong either way. Users need a way to name the process to watch: an `AI_PROXY_PARENT_PID` environment variable, with today's detection used when it is unset.

`Start` always takes the PID of the immediate parent. On Windows that is `InheritedFromUniqueProcessId` from `NtQueryInformationProcess`; everywhere else it is the fourth field of /proc/self/stat. It then polls that process every `PollIntervalMs` until it exits. This works only when the frontend spawns the proxy directly. Suppose a launcher script runs the proxy, for example a shell with PID 900 started by a frontend with PID 4321. The watcher then tracks 900. If the script runs the proxy and waits, 900 may survive the frontend closing, and the proxy never shuts down. If the launcher detaches and exits, 900 disappears almost immediately. `HasExited` becomes true and `ShutdownEvent` is set half a second after startup. The frontend knows its own PID and can pass it down, so the missing piece is a way to accept it.

An environment variable fits better than a new `Start` parameter. The caller's `ParentWatcher.Start(() => ShutdownEvent.Set())` stays exactly as it is. The value also passes through shells and launchers without any command-line plumbing, and whoever builds the proxy's environment controls it. I considered walking further up the process tree to skip shells. That means guessing which ancestor is "the frontend", and /proc and the NT query only give one hop at a time. An explicit PID avoids all of that.

The lookup order matters. When the variable is unset or empty, the helper returns 0 and `Start` falls through to the existing platform detection. The no-override path therefore behaves exactly as today, including the `InvalidOperationException` when that PID is not positive. When the variable is set, it must parse as a plain positive decimal with `NumberStyles.None` and the invariant culture; only surrounding whitespace is trimmed. Anything else, such as "abc", "-5" or "0", throws `InvalidOperationException`. I prefer that to silently falling back to the detected parent. A typo would otherwise reproduce exactly the wrong-process behaviour the variable exists to fix. The caller already swallows exceptions from `Start` and relies on Ctrl+C and window close, which matches the documented contract for a missing parent. A PID that no longer exists still reaches `Process.GetProcessById` and throws `ArgumentException`, the same as now.

For examples: with the variable unset and the proxy under a shell with PID 900, both the present and new code watch 900. With `AI_PROXY_PARENT_PID=4321`, the present code still watches 900, while the new code watches 4321 and fires the callback when that process exits. With `AI_PROXY_PARENT_PID=abc`, the new code throws from `Start` and no watcher runs.

The file header and the `Start` summary both describe watching the launching process, so I have to mend them to mention the override. Tests should pin down four things: unset and empty values use today's detection, a valid value selects that process, a malformed or non-positive value throws `InvalidOperationException`, and a value with surrounding spaces is accepted.

@@ -1,6 +1,7 @@
 /*
- * Watches the process that launched this one and calls a callback once when it exits. Start
- * resolves the parent PID (NtQueryInformationProcess on Windows, /proc/self/stat elsewhere), opens
+ * Watches the process that launched this one (or the PID named by AI_PROXY_PARENT_PID) and calls a
+ * callback once when it exits. Start takes that override if set, otherwise resolves the parent PID
+ * (NtQueryInformationProcess on Windows, /proc/self/stat elsewhere), opens
  * it as a Process and starts a background thread that polls it until it exits or Dispose signals
  * _stop.
  */
@@ -28,11 +29,18 @@
             _onParentExit = onParentExit;
         }
 
-        /// <summary>找不到父进程时抛异常（调用方吞掉，靠 Ctrl+C / 关窗口兜底）。</summary>
+        /// <summary>
+        /// 优先监视 AI_PROXY_PARENT_PID 指定的进程，没设才用直接父进程。
+        /// 找不到父进程或环境变量无效时抛异常（调用方吞掉，靠 Ctrl+C / 关窗口兜底）。
+        /// </summary>
         public static ParentWatcher Start(Action onParentExit)
         {
-            // Any platform other than Win32NT is read through /proc.
-            int parentPid = Environment.OSVersion.Platform == PlatformID.Win32NT ? WindowsParentPid() : ProcParentPid();
+            int parentPid = OverrideParentPid();
+            if (parentPid <= 0)
+            {
+                // Any platform other than Win32NT is read through /proc.
+                parentPid = Environment.OSVersion.Platform == PlatformID.Win32NT ? WindowsParentPid() : ProcParentPid();
+            }
             if (parentPid <= 0) throw new InvalidOperationException("找不到父进程");
             Process parent = Process.GetProcessById(parentPid); // 已经退出则抛 ArgumentException
             ParentWatcher watcher = new ParentWatcher(parent, onParentExit);
@@ -66,6 +74,21 @@
         {
             // Only stops the polling; a callback already running is not waited for.
             _stop.Set();
+        }
+
+        // 前端经 shell / 启动器间接拉起本代理时，直接父进程不是前端，可用这个环境变量指定要监视的 PID
+        private const string ParentPidVariable = "AI_PROXY_PARENT_PID";
+
+        // 没设（或为空）返回 0，表示走自动检测；设了但不是正整数就抛异常，不悄悄退回直接父进程
+        private static int OverrideParentPid()
+        {
+            string value = Environment.GetEnvironmentVariable(ParentPidVariable);
+            if (string.IsNullOrEmpty(value)) return 0;
+            int pid;
+            if (!int.TryParse(value.Trim(), System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out pid) || pid <= 0)
+                throw new InvalidOperationException(ParentPidVariable + " 不是有效的进程号：" + value);
+            return pid;
         }
 
         // /proc/self/stat："pid (comm) state ppid ..."；comm 里可能有空格和括号，从最后一个 ')' 之后数
